The guess-not-out (猜V不出) and sum (和值) layouts always open on the first play in the denomination list. Someone working with 猜3不出 who switches to another bet type and comes back lands on 猜1不出 again, with that strategy wired to the refresh and save buttons. It is easy to miss and produce the wrong bet.

Each of these two layouts should reopen on the play the user last chose there, while the program stays open. If the current menu lacks that play, open on the first entry as today, without forgetting the choice. Nothing needs saving to disk.

Both constructors end their menu setup the same way: they clear the denomination list, fill it from the menu names, attach StartLayout and assign 0 to SelectedIndex. That assignment is what raises StartLayout for the first time, so the first entry always decides which strategy is active when the layout opens. Nothing in those lines looks at what the user was doing the last time the layout was shown.

The layouts are short-lived objects. The play class producers return a new K3RandNumberCaiBuChu or K3RandNumberHeZhi each time they are asked for one, so an instance field cannot carry the choice from one visit to the next. The user pays for this most in the guess layout, because its switch knows three plays, 猜1不出, 猜2不出 and 猜3不出, and each gets its own strategy object. Falling back to the first one is more than cosmetic, since PlayDenomination is called after the switch and ClearContent, and works with whatever strategy was just chosen.

So the memory has to live outside the layout instance. I put it in the enclosing K3RandNumber as a private static dictionary from layout type to play name. Nested classes can reach private static members of the class around them, so both layouts share it and nothing becomes public. Keying by type keeps the two layouts apart: choosing a guess play never influences where the sum layout opens.

I store the name and not the index. The list comes from BetData at the time the layout is built, and the entries and their order can probably differ between lotteries. An index of 2 could then point at a different play or past the end of the list. The name is also what StartLayout already switches on, so it is the identity that the code itself uses for a play. Items.IndexOf finds it by equality, since the items are plain strings.

Take a menu of 猜1不出, 猜2不出, 猜3不出 where the user picks the third. Today, on returning, the constructor assigns 0, StartLayout sees 猜1不出 and a K3RandNumberCaiOneBuChuPlay is chosen. With the new lines the dictionary holds 猜3不出 for the guess layout, IndexOf gives 2, SelectedIndex becomes 2, and StartLayout creates a K3RandNumberCaiThreeBuChuPlay. The list and the strategy agree, because the same event still does the wiring.

Now suppose the next menu holds only 猜1不出 and 猜2不出. IndexOf gives -1, the start index stays 0, and the layout opens on 猜1不出 exactly as today. The subtle part is what happens to the memory at that moment. The opening selection raises StartLayout too, and if StartLayout simply recorded every play it saw, 猜1不出 would overwrite 猜3不出. Going back to the full menu would then open on the first play, although the user never asked for it.

That is why the opening selection is made inside SelectStartPlay with a flag set, and RememberPlay returns early while the flag is up. Only selections that happen after the layout has opened count as a choice. I clear the flag in a finally block because the assignment can throw: an empty menu still makes SelectedIndex = 0 raise ArgumentOutOfRangeException, and a failed opening must not leave the flag set and silently stop all later remembering.

The flag is static and not a field of the layout for a concrete reason. The constructors attach StartLayout to a combo box that belongs to the form, and the setup lines do not detach any earlier layout's handler. An older layout object may therefore still be listening when a new one makes its opening selection. With an instance flag, the older object would consider the event a user choice and record it. A static flag covers every listener during the one synchronous assignment, and since this all runs in event handlers on the form, I see no need for locking.

For the same reason RememberPlay is called inside the matching cases and not once after the switch. If a leftover sum layout hears that 猜2不出 was selected, its only case is 和值, so it records nothing. It also means that a menu entry which neither switch recognises is never remembered. Such an entry keeps whatever strategy was active before, which is a poor state to restore automatically, so leaving it out of the memory is the safer choice.

I considered simply not rebuilding the list, or reading the combo box's selected item before Items.Clear and putting it back. That does not work across bet types, because by the time the guess layout is built again the list holds the entries of the bet type shown in between. I also considered writing the choice to the program's settings, but that would bring in a stored format for what is only a convenience, and the need is met within one run.

The sum layout gains less, since 和值 is the only text its switch accepts. It still matters when the menu does not list 和值 first: today the layout opens on an entry that selects no strategy, and the user has to pick 和值 again on every visit. Treating both layouts alike also keeps the two constructors in step, which is worth more than the few lines it costs.

Several comments need to follow the behaviour. The file header says the constructors select item 0, and the notes in both constructors speak of index 0 or of the first item. They now describe the remembered play with item 0 as the fallback. The remark that clearing leaves the index at -1 stays relevant, because it is the reason that assigning any valid index, including 0, is a real change and raises the event.

One thing remains to be checked in the callers. MainForm.ViewSettingAndProgramList calls K3RandNumber on the control state object, probably to rebuild the controls when a saved program is viewed. If code there selects the saved play by name afterwards, it gets the right result whatever the opening index was, and that play then counts as the last choice. If it relied on the list being at the first entry, it would have to select that entry explicitly.

A test should pin down four things on a form with the named controls. A first visit opens at index 0. After selecting 猜3不出, a second K3RandNumberCaiBuChu built on the same menu opens at index 2 with a K3RandNumberCaiThreeBuChuPlay in MainForm.m_I_PlayGameStrategy. A build on a menu without that play opens at 0, and a later build on the full menu opens at 2 again. Finally, a choice made in the guess layout leaves the opening play of K3RandNumberHeZhi untouched. The dictionary is static, so such tests share state and each should begin by making its own selection; the first-visit case has to run before any other.

@@ -3,7 +3,8 @@
  * strategy to its buttons. Every control is looked up by name with a recursive Controls.Find, so
  * each named control must exist and be of the cast type, or the next member access throws
  * NullReferenceException. The constructors fill the cboPlayDenomination list from the BetData menu
- * entry matching the selected header, hook StartLayout, then select item 0, which raises
+ * entry matching the selected header, hook StartLayout, then select the play the user last chose
+ * for that bet type, or item 0 when there is none or the menu lacks it. That selection raises
  * StartLayout before the layout helpers run. StartLayout swaps the static
  * MainForm.m_I_PlayGameStrategy: it detaches the old strategy's Execute from the refresh and save
  * buttons, picks a new one by item text, clears the inputs and reattaches. The layout helpers hide
@@ -22,6 +23,62 @@
     /// </summary>
     internal partial class K3RandNumber
     {
+        /// <summary>
+        /// Name of the play the user last chose, per layout type. It is static because a new layout
+        /// object is built on each visit, and it lasts only until the program closes.
+        /// </summary>
+        private static readonly Dictionary<Type, string> m_oLastPlayNames = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// True while SelectStartPlay makes the opening selection, which is not a choice of the user.
+        /// Static so that it also covers older layout objects still attached to the shared list.
+        /// </summary>
+        private static bool m_bIsSelectingStartPlay = false;
+
+        /// <summary>
+        /// 选中上次使用的玩法，没有则选中第一项
+        /// </summary>
+        /// <param name="p_oLayoutType">Layout whose last play is looked up.</param>
+        /// <param name="p_oPlayList">Play list, already filled from the menu.</param>
+        private static void SelectStartPlay(Type p_oLayoutType, ComboBox p_oPlayList)
+        {
+            int t_iStartIndex = 0;
+            string t_sLastPlayName;
+            if (m_oLastPlayNames.TryGetValue(p_oLayoutType, out t_sLastPlayName))
+            {
+                // Looked up by name, since another menu can hold other entries or another order;
+                // -1 means this menu lacks the play and the first entry is used.
+                int t_iLastIndex = p_oPlayList.Items.IndexOf(t_sLastPlayName);
+                if (t_iLastIndex >= 0) t_iStartIndex = t_iLastIndex;
+            }
+
+            // The assignment raises SelectedIndexChanged synchronously, so the flag is up for
+            // exactly the handlers of this selection; an empty list makes it throw, hence finally.
+            m_bIsSelectingStartPlay = true;
+            try
+            {
+                p_oPlayList.SelectedIndex = t_iStartIndex;
+            }
+            finally
+            {
+                m_bIsSelectingStartPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// 记住用户选择的玩法
+        /// </summary>
+        /// <param name="p_oLayoutType">Layout in which the play was chosen.</param>
+        /// <param name="p_sPlayName">Item text of the play.</param>
+        private static void RememberPlay(Type p_oLayoutType, string p_sPlayName)
+        {
+            // The opening selection may be a fallback to the first entry and must not replace
+            // what the user really chose.
+            if (m_bIsSelectingStartPlay) return;
+
+            m_oLastPlayNames[p_oLayoutType] = p_sPlayName;
+        }
+
         /// <summary>
         /// 三同号
         /// </summary>
@@ -253,6 +310,7 @@
             private MainForm m_oMainFormObject;
             /// <summary>
             /// K3RandNumberHeZhi
+            /// Opens on the play last chosen in this layout, otherwise on the first menu entry.
             /// </summary>
             /// <param name="p_oMainFormobject"></param>
             public K3RandNumberHeZhi(MainForm p_oMainFormobject)
@@ -278,15 +336,15 @@
                 t_oKeyList.SelectedIndex = 0;
 
 
-                // Clearing leaves SelectedIndex at -1, so setting it to 0 below is a real change
-                // and raises SelectedIndexChanged.
+                // Clearing leaves SelectedIndex at -1, so selecting any entry below, even the
+                // first, is a real change and raises SelectedIndexChanged.
                 t_oMethodNameList.Items.Clear();
                 t_oMethodNameList.Items.AddRange(t_EnumList);
-                // StartLayout is attached before the index is set so the first menu entry
+                // StartLayout is attached before the opening play is selected so that play
                 // immediately picks its strategy and wires the buttons; an empty menu list makes
-                // the index assignment throw.
+                // the selection throw.
                 t_oMethodNameList.SelectedIndexChanged += this.StartLayout;
-                t_oMethodNameList.SelectedIndex = 0;
+                SelectStartPlay(typeof(K3RandNumberHeZhi), t_oMethodNameList);
 
                 // Vertical offset handed to each helper, which adds it to that control's base y;
                 // for example the note count label moves from y 95 to 190.
@@ -344,10 +402,13 @@
                 }
                 // Only the item text 和值 selects a strategy; any other text keeps the current one,
                 // which PlayDenomination then reattaches, or creates the default when it is null.
-                switch (t_oMethodNameList.SelectedItem.ToString())
+                // Such other text is not remembered as the last play either.
+                string t_sPlayName = t_oMethodNameList.SelectedItem.ToString();
+                switch (t_sPlayName)
                 {
                     case "和值":
                         this.ChoiceStrategy(new K3RandNumberHeZhiPlay(this.m_oMainFormObject));
+                        RememberPlay(typeof(K3RandNumberHeZhi), t_sPlayName);
                         break;
                 }
                 // Cleared before reattaching so the new strategy starts with no checked values and
@@ -498,6 +559,7 @@
             private MainForm m_oMainFormObject;
             /// <summary>
             /// K3RandNumberCaiBuChu
+            /// Opens on the play last chosen in this layout, otherwise on the first menu entry.
             /// </summary>
             /// <param name="p_oMainFormobject"></param>
             public K3RandNumberCaiBuChu(MainForm p_oMainFormobject)
@@ -521,9 +583,10 @@
                 t_oMethodNameList.Items.Clear();
                 t_oMethodNameList.Items.AddRange(t_EnumList);
                 t_oMethodNameList.SelectedIndexChanged += this.StartLayout;
-                // Fires StartLayout for the first item, which picks the matching guess strategy
-                // before the layout helpers run.
-                t_oMethodNameList.SelectedIndex = 0;
+                // Fires StartLayout for the last chosen play, or for the first item when there is
+                // none in this menu, which picks the matching guess strategy before the layout
+                // helpers run.
+                SelectStartPlay(typeof(K3RandNumberCaiBuChu), t_oMethodNameList);
 
                 // These helpers take no offset, so the labels placed by ShowAndModifyLabel stay at
                 // their base y of 95 and 120.
@@ -565,18 +628,23 @@
                     t_oRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                     this.m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 }
-                // The three item texts map to the one, two and three-number strategies; any other
-                // text leaves the current strategy in place.
-                switch (t_oMethodNameList.SelectedItem.ToString())
+                // The three item texts map to the one, two and three-number strategies and are
+                // remembered for the next visit; any other text leaves the current strategy and
+                // the remembered play in place.
+                string t_sPlayName = t_oMethodNameList.SelectedItem.ToString();
+                switch (t_sPlayName)
                 {
                     case "猜1不出":
                         this.ChoiceStrategy(new K3RandNumberCaiOneBuChuPlay(this.m_oMainFormObject));
+                        RememberPlay(typeof(K3RandNumberCaiBuChu), t_sPlayName);
                         break;
                     case "猜2不出":
                         this.ChoiceStrategy(new K3RandNumberCaiTwoBuChuPlay(this.m_oMainFormObject));
+                        RememberPlay(typeof(K3RandNumberCaiBuChu), t_sPlayName);
                         break;
                     case "猜3不出":
                         this.ChoiceStrategy(new K3RandNumberCaiThreeBuChuPlay(this.m_oMainFormObject));
+                        RememberPlay(typeof(K3RandNumberCaiBuChu), t_sPlayName);
                         break;
                 }
                 this.ClearContent();
